ZipFiles always stores each .jpg under its bare file name, so an archive built from a folder tree loses all of its structure. Two pictures with the same name in different subfolders end up as two entries with the same name. Unpacking that archive writes the second file over the first. Callers that need the layout preserved have no way to ask for it. Packing should optionally keep each file's path below the top folder as the entry name. The current flat behaviour must stay the default so that existing callers get exactly the archives they get today.

Today ZipFiles lists every .jpg under topDirectoryName with SearchOption.AllDirectories. It reads each one fully and creates the entry with new ZipEntry(fileInfo.Name). The comment above that line already admits the consequence: the folder structure is flattened and same-named files collide. Nothing in the method lets a caller choose otherwise, so the only way to keep a tree is to give every file a unique name first.

I want an opt-in switch on ZipFiles. When it is on, each entry is named by the file's path relative to topDirectoryName. The cleanest fit is a trailing bool parameter, keepFolderStructure, defaulting to false. The existing calls pass five arguments (0, null, null or 0, password, null for the last three), and those still compile and still produce flat archives. A separate method would duplicate the whole stream setup, the level, the password and the comment handling for a single line of difference. Changing the default would silently alter archives that existing code and tests depend on.

To compute the relative name I need a stable root to cut off. Directory.GetFiles returns paths built from topDirectoryName as the caller wrote it, which may be relative or carry a trailing separator. FileInfo.FullName, however, is always absolute. So I take Path.GetFullPath(topDirectoryName) once before the loop and trim any trailing DirectorySeparatorChar or AltDirectorySeparatorChar. Then FullName.Substring(rootFolder.Length + 1) is exactly the part below the root. A drive root such as "C:\" becomes "C:", and the +1 then skips the backslash, so that case works as well. Zip entry names conventionally use "/", so I replace both separator characters with "/". On Windows the alternate separator is already "/", so that second replacement is harmless.

Here is an example. Take topDirectoryName "D:\pics" holding D:\pics\a\x.jpg and D:\pics\b\x.jpg. Under the present lines both entries are named "x.jpg". UnZipFiles then sees an empty directory name for each, targets unZipDirectory itself, and File.Create truncates the first output when the second arrives, so one picture is lost. With keepFolderStructure set to true, the entries are "a/x.jpg" and "b/x.jpg". UnZipFiles gets "a" and "b" from Path.GetDirectoryName and writes unZipDirectory\a\x.jpg and unZipDirectory\b\x.jpg. With the flag left false, the names are "x.jpg" twice, exactly as now.

There is one interaction to keep in mind rather than change. UnZipFiles replaces every dot in an entry's folder path with "$". A tree packed with keepFolderStructure that contains a folder such as "v1.2" therefore unpacks into "v1$2". That is existing behaviour of the unpacker, and the server side probably relies on it for patch folders, so I leave it alone. The new option only makes folder names reach the archive at all.

The flat default still keeps the old weakness: duplicate names remain possible there. I am not adding de-duplication or a check, because that would change what today's callers get. The comment above the entry creation has to be updated so it says the flattening happens by default and describes the kept path with the flag set. The file's header comment also calls the archive flat and needs the same correction. The SetLevel, Password and SetComment handling, the .jpg filter and the File.Exists skip all stay exactly as they are.

A test should pack a small tree with two same-named .jpg files in different subfolders using keepFolderStructure true. It should check that the archive holds two distinct entries with "/"-separated relative names, and that UnZipFiles restores both files under their subfolders. A second case should pass a topDirectoryName with a trailing separator and confirm that the entry names do not start with "/". Finally, the existing five-argument calls should still produce bare-name entries, which pins down that the default is unchanged.

The only nested files at the root level are the simple case. A .jpg directly in topDirectoryName gets the same name with or without the flag, because its relative path is just the file name. That keeps archives of flat folders identical either way.

@@ -1,7 +1,7 @@
 /*
  * Unpacks zip archives with SharpZipLib into a folder, using a password when one is given. It also
- * packs every .jpg under a folder tree into one flat archive, with an optional level, password and
- * comment.
+ * packs every .jpg under a folder tree into one archive, flat by default or keeping each file's path
+ * below the folder, with an optional level, password and comment.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -70,7 +70,7 @@
             }
         }
 
-        public static void ZipFiles(string topDirectoryName, string zipedFileName, int compresssionLevel, string password, string comment)
+        public static void ZipFiles(string topDirectoryName, string zipedFileName, int compresssionLevel, string password, string comment, bool keepFolderStructure = false)
         {
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Open(zipedFileName, FileMode.Create)))
             {
@@ -88,6 +88,9 @@
                 {
                     zipStream.SetComment(comment);
                 }
+                // With keepFolderStructure, entry names are taken relative to this root, without a
+                // trailing separator so that the cut below always skips exactly one character.
+                string rootFolder = Path.GetFullPath(topDirectoryName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // Only .jpg files are packed, taken from every subfolder.
                 string[] files = Directory.GetFiles(topDirectoryName, "*.jpg", SearchOption.AllDirectories);
                 foreach (string file in files)
@@ -100,10 +103,18 @@
                         byte[] buffer = new byte[input.Length];
                         input.Read(buffer, 0, buffer.Length);
                         input.Close();
-                        // Entries take the bare file name, so the folder structure is flattened
-                        // and same-named files from different folders become entries with the same
-                        // name.
-                        ZipEntry entry = new ZipEntry(fileInfo.Name);
+                        // By default entries take the bare file name, so the folder structure is
+                        // flattened and same-named files from different folders become entries
+                        // with the same name. With keepFolderStructure the path below
+                        // topDirectoryName is kept, using "/" as the separator, e.g. "a/x.jpg".
+                        string entryName = fileInfo.Name;
+                        if (keepFolderStructure)
+                        {
+                            entryName = fileInfo.FullName.Substring(rootFolder.Length + 1)
+                                .Replace(Path.DirectorySeparatorChar, '/')
+                                .Replace(Path.AltDirectorySeparatorChar, '/');
+                        }
+                        ZipEntry entry = new ZipEntry(entryName);
                         zipStream.PutNextEntry(entry);
                         zipStream.Write(buffer, 0, buffer.Length);
                     }
